The registry test only checks the failure cases through the 64-bit calls. Nothing covers the 32-bit getter on a missing value or key, or the 32-bit setter on a key that does not exist. The test also never confirms that a failed set leaves no key behind, although its comment promises that. These invalid-input paths need to be pinned down for both views.

The test ends with two checks on a key that does not exist. `GetRegKey64` on `SOFTWARE\\NoSuchKey` must return an empty string, and `SetRegKey64` on it must return false. The comment above them says the setter returns false "without creating the key", but nothing checks that part. If `SetRegKey64` quietly created `SOFTWARE\\NoSuchKey` while still returning false, the test would pass.

The 32-bit view is only exercised on the happy path: a key that was created beforehand, and a value that was just written. Earlier, a comment explains that the Wow6432Node key has to exist because the setter returns false for a missing key. That is a claim about the 32-bit setter, yet it points at an assert that only calls `SetRegKey64`. So the 32-bit getter with a missing value, the 32-bit getter with a missing key, and `SetRegKey32` with a missing key are all untested. The same goes for whether the 32-bit getter falls back to the 64-bit key when its own key lacks a value.

I want the missing-input cases for both views in one place at the end of the test, next to the existing ones, rather than scattered through the happy-path sections. After the two existing 64-bit asserts, I open `SOFTWARE\\NoSuchKey` directly through `Registry.LocalMachine` and assert the result is null, so the "without creating" part of the comment is actually checked.

A second group covers the 32-bit view:
- `GetRegKey32(Hive, Key, "Missing")` must give "".
- `GetRegKey32(Hive, Key, "Name")` must also give "". At that point the 64-bit key holds `Name` = "otro", while the Wow6432Node key holds only `View`. Today this call is unchecked. With the new assert, any fallback to the 64-bit key would surface as "otro" instead of "".
- `GetRegKey32` on `SOFTWARE\\NoSuchKey` must give "".
- `SetRegKey32` on `SOFTWARE\\NoSuchKey` must return false.
- Opening either `SOFTWARE\\Wow6432Node\\NoSuchKey` or `SOFTWARE\\NoSuchKey` must yield null, so a failed 32-bit set creates nothing in either view.

Opening through `Microsoft.Win32` keeps the file's rule that each view is checked by an independent path. A `using` over a possibly null `RegistryKey` is valid C#, so the null checks can follow the pattern already used for the direct opens.

Once these asserts exist, the earlier comment's "as the final assert shows" is no longer accurate. The last asserts become the null checks, and the proof for the 32-bit setter now sits in the closing block. I reword it to point at the asserts at the end.

`Dispose` needs no new keys. None of the new calls should create anything, and if one does, the null assert fails and reports exactly that.

@@ -82,7 +82,7 @@
                 key.SetValue("Big", 1L << 40, RegistryValueKind.QWord);
             }
             // The 32-bit key has to exist beforehand, because the setter returns false for a
-            // missing key, as the final assert shows.
+            // missing key, as the asserts at the end show.
             Registry.LocalMachine.CreateSubKey(Key32).Close();
 
             Assert.Equal("sesenta & <cuatro>", RegistryWOW6432.GetRegKey64(Hive, Key, "Name"));
@@ -120,6 +120,20 @@
             // creating the key.
             Assert.Equal("", RegistryWOW6432.GetRegKey64(Hive, "SOFTWARE\\NoSuchKey", "Name"));
             Assert.False(RegistryWOW6432.SetRegKey64(Hive, "SOFTWARE\\NoSuchKey", RegistryWOW6432.RegSAM.WOW64_64Key, "Name", "x"));
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\NoSuchKey"))
+                Assert.Null(key);
+
+            // The 32-bit view behaves the same way: a value missing under Wow6432Node reads as an
+            // empty string even when the 64-bit key has it, a missing key reads as an empty string,
+            // and the 32-bit setter returns false for a missing key without creating it in either view.
+            Assert.Equal("", RegistryWOW6432.GetRegKey32(Hive, Key, "Missing"));
+            Assert.Equal("", RegistryWOW6432.GetRegKey32(Hive, Key, "Name"));
+            Assert.Equal("", RegistryWOW6432.GetRegKey32(Hive, "SOFTWARE\\NoSuchKey", "Name"));
+            Assert.False(RegistryWOW6432.SetRegKey32(Hive, "SOFTWARE\\NoSuchKey", "Name", "x"));
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node\\NoSuchKey"))
+                Assert.Null(key);
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\NoSuchKey"))
+                Assert.Null(key);
         }
     }
 }
